Adding a standing order writes the file with its own copy of the save routine. The form already has one for changing and deleting. The add path deletes the file and reopens it in append mode, while the shared routine simply overwrites it. The file path string is also spelled out again and again. Loading carries a dead counter and a check that can never fail. Please give the form a single way to write the list and a single place that builds the path, and tidy the loading loop without changing what it reads. One visible difference is acceptable and wanted: a write error while adding should show the same error message as the other saves.

The form keeps its standing orders in LB1 and mirrors them to a text file next to the main form's data. BtnNeuClick does its own writing. It adds the new item, creates the DatenPfad directory when missing, deletes the existing Dauerauftrag.txt if it exists, and opens a StreamWriter with the append flag set. It then writes items 1 to n through the index i - 1, closes the writer and calls reset(). speichern() does the same work more simply. It creates the directory when missing, opens a StreamWriter without the append flag so the file is overwritten, writes every item from index 0 to Count - 1, and catches any exception to show its message.

The net file contents of the two are identical. Deleting a file and then appending to it leaves the same bytes as overwriting it, and both writers use the same default encoding. So the add path can simply call speichern() between adding the item and reset(). BtnÄndernClick and BtnLöschenClick already save through speichern(), so this makes the three buttons agree on how the list reaches disk.

I keep the MainForm lookup and early return at the top of BtnNeuClick. speichern() would also return quietly when Application.OpenForms[0] is not a MainForm. But dropping the check in BtnNeuClick would change behaviour: the item would go into LB1 and reset() would run, where today nothing happens at all. Only the body after Daten_prüfen() changes. With the writing gone, mainForm there only serves the guard, which is fine.

There is one difference a user can notice, and the task asks for it. Today an exception from File.Delete or the StreamWriter in BtnNeuClick is not caught. It escapes the click handler, the new item stays in LB1, and reset() never runs. Through speichern() the exception is caught and its Message is shown in a MessageBox. reset() then clears the inputs, and the new item stays in the list in memory, as the comment in speichern() already says. Take a read-only Dauerauftrag.txt. Today File.Delete throws an unhandled UnauthorizedAccessException. Afterwards the overwriting StreamWriter throws the same kind of exception, speichern() shows its text, and the fields are cleared.

The path expression mainForm.DatenPfad + @"\Dauerauftrag.txt" appears in the add handler, three times in Laden and once in speichern(). I add a small private static helper, Dateiname, that takes the MainForm and returns exactly that concatenation. I deliberately avoid Path.Combine. It treats a DatenPfad that already ends in a backslash, or an empty one, differently from plain concatenation, and the stored location must not move. With DatenPfad "C:\Daten" both the old expression and the helper give "C:\Daten\Dauerauftrag.txt". With a null DatenPfad both give "\Dauerauftrag.txt", because concatenating null with a string yields the string.

Laden has two pieces of dead weight. The counter i is incremented for every loaded line but never read. The condition !String.IsNullOrEmpty(mainForm.DatenPfad + @"\Dauerauftrag.txt") tests a string that always contains at least the literal, so it is always true. Only File.Exists decides. I store the path once in a local from Dateiname and keep just the File.Exists test. The do/while loop reads a line, breaks on null or empty, and otherwise adds it. It becomes a while loop whose condition is !String.IsNullOrEmpty(a = strr.ReadLine()) and whose body adds a. That is the same stopping rule, so the existing comment about stopping at the first empty line stays true.

Take a file with the lines "3:Abfuhr:12,50:3:6", then an empty line, then "1:Wasser:40:12:2". The present loop adds the first line, reads the empty one and breaks, so LB1 holds one item. The new loop adds the first line, then the condition sees the empty string and stops, so LB1 again holds one item and the third line is ignored as before. An empty file yields null on the first read under both versions and leaves LB1 cleared but empty.

In speichern() only the path expression changes, to Dateiname(mainForm). Its comment about the missing append flag still describes the constructor call, so it stays. The header comment of the file still holds too: adding still appends an item and rewrites the whole file, now through the shared routine.

BtnÄndernClick still calls speichern() and then btnNeu.PerformClick(), so a change writes the file twice. That was already the case, since the add handler wrote its own copy. I leave it alone because PerformClick may do nothing when the button cannot be selected, and then the first save is the only one. Its comment remains accurate.

A test can pin this down. It opens the form through the existing helper, adds two orders, and checks that the file holds exactly those two lines in list order. It then changes the first and checks that the edited entry is last. It should also write a file with an empty line in the middle and check that loading stops there. The public Felder method and the constructor that MainForm uses are untouched.

@@ -19,6 +19,13 @@
         /// </summary>
         private bool löschen;
 
+        /// <summary>
+        /// Full path of the standing order file below the main form's DatenPfad.
+        /// </summary>
+        private static string Dateiname(MainForm mainForm) {
+            return mainForm.DatenPfad + @"\Dauerauftrag.txt";
+        }
+
         public fm_Dauerauftrag() {
             InitializeComponent();
         }
@@ -59,23 +66,7 @@
                 // Example: March, reason "Abfuhr", price "12,50", every three months, type Müll
                 // gives "3:Abfuhr:12,50:3:6".
                 LB1.Items.Add(cBMonat.SelectedIndex + ":" + tbGrund.Text + ":" + tbPreis.Text + ":" + cBoft.SelectedIndex + ":" + cBTyp.SelectedIndex);
-
-                if (!Directory.Exists(mainForm.DatenPfad)) {
-                    Directory.CreateDirectory(mainForm.DatenPfad);
-                }
-                int n = LB1.Items.Count;
-                // The old file is deleted so the append-mode writer below starts empty and the
-                // whole list is written out fresh.
-                if (File.Exists(mainForm.DatenPfad + @"\Dauerauftrag.txt")) {
-                    File.Delete(mainForm.DatenPfad + @"\Dauerauftrag.txt");
-                }
-
-                StreamWriter strw = new StreamWriter((mainForm.DatenPfad + @"\Dauerauftrag.txt"), true);
-                for (int i = 1; i <= n; i++) {
-                    string d = LB1.Items[i - 1].ToString();
-                    strw.WriteLine(d);
-                }
-                strw.Close();
+                speichern();
                 reset();
             }
         }
@@ -108,19 +99,16 @@
                 return;
             }
 
-            int i = 0;
+            string datei = Dateiname(mainForm);
             // Reading stops at end of file or at the first empty line, so any lines after a blank
             // one are not loaded.
-            if (File.Exists(mainForm.DatenPfad + @"\Dauerauftrag.txt") && !String.IsNullOrEmpty(mainForm.DatenPfad + @"\Dauerauftrag.txt")) {
+            if (File.Exists(datei)) {
                 this.LB1.Items.Clear();
-                StreamReader strr = new StreamReader((mainForm.DatenPfad + @"\Dauerauftrag.txt"));
+                StreamReader strr = new StreamReader(datei);
                 string a;
-                do {
-                    a = strr.ReadLine();
-                    if (String.IsNullOrEmpty(a)) break;
+                while (!String.IsNullOrEmpty(a = strr.ReadLine())) {
                     this.LB1.Items.Add(a);
-                    i++;
-                } while (a != null);
+                }
 
                 strr.Close();
             }
@@ -140,7 +128,7 @@
             try {
                 // Without the append flag the writer overwrites the file with the current list
                 // contents.
-                StreamWriter strw = new StreamWriter(mainForm.DatenPfad + @"\Dauerauftrag.txt");
+                StreamWriter strw = new StreamWriter(Dateiname(mainForm));
                 for (int i = 0; i < LB1.Items.Count; i++) // For each item in listBox (First to Last)
                 {
                     strw.WriteLine(LB1.Items[i].ToString()); // Write 'ListBox' Item
